When a pipe request fails, the `error` text in the reply is often useless to the person reading it. It is either a bare exception message, such as one about a null parameter, or just "Error" and a status.

Error texts should say what could not be done, and why in plain words. That covers a payload that is not readable JSON, has no parent id, or has no proper id list for its topic. An item that fails within a batch needs a readable text too. Only the wording should change: successful replies, the reply status and the JSON shape stay as they are.

`PipeReplyError` takes whatever message the exception holds and puts it under `error` in the reply, falling back to "Unknown error" when there is no exception. That is a sound channel, but the text is written by whichever library call happened to fail. Whoever reads it at the other end of the pipe learns nothing about which request went wrong or what to put right, so this is a wording problem at its root.

Take a `queryspace` request whose payload is {"content":["a"]}. The handler looks up the key `spaces`, gets null from `GetValue`, and then calls `input.Count()` on it. That throws an `ArgumentNullException`, and the reply carries its text: a value cannot be null, with a parameter called `source`. The sender never wrote anything called `source`. With the new wording the same request gets: Could not look up the spaces: the request has no "spaces" list. That names both the goal and the mistake.

`getchildren` has a similar gap. The `parentid` value goes straight from the parsed payload into `QueryChildrenResponse`, so with {} the id is null and nothing at that point says so. It probably surfaces later as a null reference message. I check for null right after reading it and throw with a text that names `parentid`. I deliberately test for null only, not for an empty string, because an empty id is passed on today and I don't want to decide here what it should mean.

Both handlers repeat the same decoding of the payload, and both can fail there in the same ways, so the wording for those failures belongs in one place. `ReadPayload` turns a missing or empty payload into "the request carries no JSON object", and a `JsonException` into "the request is not a readable JSON object." followed by the parser's own message. I keep that message because it gives the position of the fault, which helps whoever builds the request. The original exception also goes along as the inner one.

For the opening words I could have passed a title in from each call of `PipeReplyError`. The topic is already a parameter there, though, and it identifies the request completely, so a small switch on it does the job and no caller has to change. Every error that goes through that method then gets the same form, including ones raised by code I don't touch. A topic the switch does not know gets "Request failed", so the text is never left without a beginning.

The texts thrown in the handlers start in lower case since they always follow the title and a colon. Messages from the libraries keep their own capital letter, which looks slightly uneven, but rewriting foreign messages would be worse. The fallback for a null exception becomes "unknown error" after the title, so with the topic `getteams` it reads "Could not list the teams: unknown error".

The per-item text is separate, since it sits on one record and not on the whole reply. Today it is "Error " plus the status. The branch is probably also reached when the status is ok but no content came back, and then the text would present a success status as an error. So I distinguish the two: "No content was returned for this item" in that case, and otherwise "Could not load this item" with the status in brackets. I say item and not space because the handler serves `getcontent` as well as `queryspace`.

The list check asks for a `JArray`, which is a little stricter than what happens now. A plain string under the key already fails when its values are read, so only the text differs there. An empty object under the key currently counts as zero ids and goes on to `parser.Run`; it will now get the message about the missing list. That is never a correct request, and an empty array still goes through exactly as before.

The remaining risk is a client that compares the error text literally. The `error` key, the topic and `StatusOk` all remain, so a client that only tests for the key is unaffected, but anything matching on the "Error " prefix has to be checked. Two comments need mending as well: the one claiming `getcontent` and `queryspace` differ only in the payload key, since their failures now read differently, and the one describing the "Unknown error" fallback.

A test should send `queryspace` with {"content":["a"]} and `getchildren` with {}, and pin the full error text for each. It should also cover an empty payload and broken JSON, asserting for the latter only the part before the parser's message, since that part belongs to the library. A valid id list should be checked to give the same records as it does today.

@@ -182,7 +182,7 @@
 
         /// <summary>
         /// Empty and unknown topics get no reply. getcontent and queryspace share one handler and
-        /// differ only in the payload key that holds the id list.
+        /// differ in the payload key that holds the id list and in how a failure is worded.
         /// </summary>
         void OnPipeRequest(PipeRequest req)
         {
@@ -250,9 +250,13 @@
 
             try
             {
-                // The payload must be UTF-8 JSON holding a "parentid" string; bad JSON throws and
-                // the catch turns it into an error reply.
-                var parser = new QueryChildrenResponse(JsonConvert.DeserializeObject<JObject>(System.Text.UTF8Encoding.UTF8.GetString(req.payload)).Value<string>("parentid"), req.reply, req.topic);
+                // The payload must be UTF-8 JSON holding a "parentid" string; bad JSON or a missing
+                // id throws and the catch turns it into an error reply.
+                var parentid = ReadPayload(req).Value<string>("parentid");
+                if (parentid == null)
+                    throw new Exception("the request has no \"parentid\"");
+
+                var parser = new QueryChildrenResponse(parentid, req.reply, req.topic);
                 parser.Run(port);
             }
             catch (Exception ex)
@@ -272,8 +276,10 @@
 
             try
             {
-                var obj = JsonConvert.DeserializeObject<JObject>(System.Text.UTF8Encoding.UTF8.GetString(req.payload));
-                var input = obj.GetValue(key);
+                var input = ReadPayload(req).GetValue(key);
+                if (!(input is JArray))
+                    throw new Exception("the request has no \"" + key + "\" list");
+
                 var parser = new QuerySpaceResponse(input.Count(), req.reply, req.topic);
                 foreach (var id in input.Values<string>())
                     parser.Add(id);
@@ -386,7 +392,9 @@
                 }
                 else
                 {
-                    r.error = "Error " + resp.error.status;
+                    r.error = resp.error.IsOk
+                        ? "No content was returned for this item"
+                        : "Could not load this item (" + resp.error.status + ")";
                     r.hasName = true;
                 }
                 r.hasContent = true;
@@ -610,12 +618,47 @@
         }
 
         /// <summary>
-        /// Errors are sent with StatusOk and a JSON body {"error": message}; a null exception gives
-        /// "Unknown error".
+        /// Reads the payload as a JSON object. The texts thrown here are meant for the person behind
+        /// the request and follow the words of FailureTitle.
+        /// </summary>
+        static JObject ReadPayload(PipeRequest req)
+        {
+            try
+            {
+                var json = System.Text.UTF8Encoding.UTF8.GetString(req.payload ?? new byte[0]);
+                var obj = JsonConvert.DeserializeObject<JObject>(json);
+                if (obj != null)
+                    return obj;
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("the request is not a readable JSON object. " + ex.Message, ex);
+            }
+            throw new Exception("the request carries no JSON object");
+        }
+
+        /// <summary>
+        /// Opening words of an error text, saying what the request was meant to do.
+        /// </summary>
+        static string FailureTitle(string topic)
+        {
+            switch (topic)
+            {
+                case "getteams": return "Could not list the teams";
+                case "getchildren": return "Could not list the children";
+                case "getcontent": return "Could not load the content";
+                case "queryspace": return "Could not look up the spaces";
+                default: return "Request failed";
+            }
+        }
+
+        /// <summary>
+        /// Errors are sent with StatusOk and a JSON body {"error": text}. The text is the title for
+        /// the topic, a colon and the exception message, or "unknown error" for a null exception.
         /// </summary>
         static void PipeReplyError(ReplyWriter w, string topic, Exception ex)
         {
-            var errStr = ex?.Message ?? "Unknown error";
+            var errStr = FailureTitle(topic) + ": " + (ex?.Message ?? "unknown error");
             var dict = new Dictionary<string, string>();
             dict["error"] = errStr;
             var search = JsonConvert.SerializeObject(dict, new Newtonsoft.Json.JsonSerializerSettings()
